The shipment report data operation fills three temp tables, for style, organisation and shipment data, but the cleanup statement it returns to the caller names only the shipment data table. The style and organisation tables are left behind after every successful run. If a step fails partway, no cleanup text is returned at all, so whatever was already built stays too. Leftover tables pile up in the report database with each report. The returned cleanup text should cover all three tables, and a failed build should remove its own tables while still surfacing the original error.

GetReportData returns text, not rows. Data carries a FROM clause that joins three tables under the aliases data_table, base_style and base_merc_one, and MessageInfo carries a drop statement. The three table names come from this.self.GetTempTable with the suffixes STYLE, MERCO and DATA. The caller probably runs its select against the FROM clause first and then executes MessageInfo to clean up, since that is the only sensible use of a drop statement handed back with a query.

The mismatch is plain when the two results are compared. The FROM clause is formatted from strDataName, strStyleName and strMerchanName, while the drop statement is formatted from strDataName alone. Nothing else in the result tells the caller that two more tables exist and need removing. The summary comment on the method even records the narrow contract, saying that MessageInfo holds a drop statement for the data table.

Suppose GetTempTable yields T1_. Today the FROM clause refers to T1_DATA, T1_STYLE and T1_MERCO, and MessageInfo is "drop table T1_DATA;". After a caller runs that, T1_STYLE and T1_MERCO remain. With the new code MessageInfo is "drop table T1_DATA;drop table T1_MERCO;drop table T1_STYLE;", so running the same text clears everything the FROM clause mentioned.

The explicit drop also suggests that these are ordinary tables with generated names, because a table that vanished with its connection would not survive the using block for the caller to query. I infer that from the shape of the method, and it should be confirmed against what GetTempTable returns. If it holds, nothing removes the two forgotten tables by itself, and they accumulate with each report.

The failure path is the second half of the same problem. If the organisation fill throws, the style table already exists, and if one of the ALTER TABLE statements on the data table throws, all three exist. In either case the method exits before MessageInfo is assigned, so the caller gets an exception and no names. Only this method knows the names at that moment, so it has to do the cleanup itself.

The smallest answer would be to extend the format string to three names. That repairs the successful run but leaves the failing one untouched. Wrapping the body in a try with a catch that drops and rethrows would cover both, but it would push the whole sequence one level deeper and need the name variables declared ahead of it. I prefer to keep the build steps reading as they do now.

The using statement on the report connection points to a better fit. A small private nested class, ReportTempTables, implements IDisposable and is stacked as a second using directly under the first, so the block keeps its indentation. Because it is the inner of the two, it is disposed before dbReport, which means the connection is still open when the drops have to run. IDisposable is the reason for the System import.

Ownership is the idea that ties both paths together. While the method is building, the tables belong to it, and leaving the block early means dropping them. Once the drop text is handed to the caller, they belong to the caller, and dropping them on exit would break the query that is about to run. HandOver builds the text and then marks the transfer, and Dispose does nothing after that. The call comes last in the block, after the FROM text is formatted.

I register each name before its table is filled, not after. An insert method probably creates the table and then loads it, so it can throw with the table already in place. Registering afterwards would miss exactly that table. Add returns the name it receives, so each declaration still assigns the same string as before and the insert calls take the same arguments.

Early registration has a price: Dispose may try to drop a table that was never created. If the style fill fails before creating anything, "drop table T1_STYLE;" fails as well. For that reason each drop has its own try, and its failure is swallowed. That also keeps the original exception intact, because an exception thrown from Dispose would replace the one already travelling to the caller, and it lets the remaining drops go ahead.

With T1_ again, take a failure in the organisation fill. Today the exception leaves the block, the connection closes and T1_STYLE stays, possibly with a half-made T1_MERCO. With the new code Dispose attempts "drop table T1_MERCO;" and then "drop table T1_STYLE;" on the open connection, and the same exception reaches the caller. T1_DATA is not touched, since its name has not been registered at that point.

I walk the names from newest to oldest in both places. For the successful run this keeps the data table's drop at the front of MessageInfo, so the text begins exactly as it does today and only grows at the end. I use one statement per table, each ending in a semicolon, so the existing statement form is reused and I rely on no multi-table drop syntax. The caller has to execute the text as one batch, which is probably already the case and still has to be checked.

Two further assumptions deserve a check. The prefix must be unique to a request, because a shared prefix would let a failing run drop tables that another run is using. And no other code should already be dropping the style and organisation tables, or the longer text would hit missing ones. The second seems unlikely, given that the method never passes those names on as something to clean up.

Tests should pin down both paths. A successful call should return a FROM clause whose three table names all appear in MessageInfo, data table first, and all three tables should still exist until that text is run. A call forced to fail at the organisation fill, and another forced to fail while altering the data table, should leave none of the registered tables behind and should surface the original error. A last case should make a cleanup drop fail and confirm that the other drops still run.

@@ -7,8 +7,11 @@
  * through the data-access classes, adds two ordering columns for document type and sales type, and
  * joins the three tables under fixed aliases. Column expressions from GetFields are qualified with
  * Token.data_table and Token.base_merc_one, so they only bind if those tokens match the aliases in
- * the returned FROM text.
+ * the returned FROM text. The three temp tables belong to GetReportData while it builds them; on
+ * success their removal passes to the caller through MessageInfo, and on failure they are dropped
+ * before the error leaves the method.
  */
+using System;
 using System.Collections.Generic;
 using Cloud.Public;
 using RENVAREX.Report.DataAccess;
@@ -180,7 +183,9 @@
 
         /// <summary>
         /// Returns SQL text rather than rows: Data holds a FROM clause over three temp tables and
-        /// MessageInfo holds a drop statement for the data table.
+        /// MessageInfo holds the statements that drop all three, data table first. The caller runs
+        /// them once it has read the report. If a build step fails, the tables made so far are
+        /// dropped here and the error goes on to the caller.
         /// </summary>
         [ApiAttr("report.customsell.data.get", "获取商品发货单自定义报表数据")]
         public CloudDataEntity GetReportData()
@@ -188,21 +193,23 @@
             var result = new CloudDataEntity();
             // The report connection is disposed when this block ends, so every temp-table step
             // below runs inside it.
+            // tempTables is the inner resource, so its clean-up still finds the connection open.
             using (DbReport dbReport = this.self.GetDbReport())//开启外部数据库连接
+            using (ReportTempTables tempTables = new ReportTempTables(dbReport))//登记临时表
             {
                 DAPublicReportFields dao = new DAPublicReportFields();
                 DASellReport daReport = new DASellReport();
                 //获取款式数据
-                string strStyleName = this.self.GetTempTable + "STYLE";
+                string strStyleName = tempTables.Add(this.self.GetTempTable + "STYLE");
                 // The style and organisation tables are filled first from the same request
                 // parameters. The data table built next is joined to them by style_id and
                 // depot_id.
                 dao.Insertbase_style(dbReport, strStyleName, this.self.Params);
                 //获取机构数据
-                string strMerchanName =this.self.GetTempTable + "MERCO";
+                string strMerchanName = tempTables.Add(this.self.GetTempTable + "MERCO");
                 dao.Insertbase_merc_one(dbReport, strMerchanName, this.self.Params);
                 //获取数据
-                string strDataName = this.self.GetTempTable + "DATA";
+                string strDataName = tempTables.Add(this.self.GetTempTable + "DATA");
                 // The data table must exist at this point, because the ALTER TABLE statements
                 // below add columns to it.
                 daReport.Insertdata_table(dbReport, strDataName, this.self.Params);
@@ -225,11 +232,78 @@
                   inner join {2} AS base_merc_one on base_merc_one.id=data_table.depot_id"
                     , strDataName, strStyleName, strMerchanName);
                 // The inner joins drop any data row whose style_id or depot_id has no match in the
-                // style or organisation table. The drop statement is built from the same generated
-                // data-table name used in the FROM clause.
-                result.MessageInfo = string.Format(@"drop table {0};", strDataName);
+                // style or organisation table. The drop statements cover the same three generated
+                // names used in the FROM clause. This stays the last step of the block, because
+                // from here on the caller is responsible for the tables.
+                result.MessageInfo = tempTables.HandOver();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps track of the temp tables of one report while they are being built. Dispose drops
+        /// every registered table unless HandOver has passed that duty to the caller.
+        /// </summary>
+        private sealed class ReportTempTables : IDisposable
+        {
+            private readonly DbReport dbReport;
+            private readonly List<string> names = new List<string>();
+            private bool handedOver = false;
+
+            public ReportTempTables(DbReport dbReport)
+            {
+                this.dbReport = dbReport;
+            }
+
+            /// <summary>
+            /// Registers a table name and returns it unchanged. Call it before the table is
+            /// filled, so that a table left half filled by an error is dropped as well.
+            /// </summary>
+            public string Add(string name)
+            {
+                this.names.Add(name);
+                return name;
+            }
+
+            /// <summary>
+            /// Returns the drop statements for all registered tables, newest first, and leaves
+            /// the tables in place for the caller.
+            /// </summary>
+            public string HandOver()
+            {
+                string strDrop = "";
+                for (int i = this.names.Count - 1; i >= 0; i--)
+                {
+                    strDrop += GetDropSql(this.names[i]);
+                }
+                this.handedOver = true;
+                return strDrop;
+            }
+
+            public void Dispose()
+            {
+                if (this.handedOver)
+                {
+                    return;
+                }
+                for (int i = this.names.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        this.dbReport.Execute(GetDropSql(this.names[i]), new ExecuteOption());
+                    }
+                    catch
+                    {
+                        // The table may never have been created. The error that stopped the
+                        // build must reach the caller, and the other tables still need dropping.
+                    }
+                }
+            }
+
+            private static string GetDropSql(string name)
+            {
+                return string.Format(@"drop table {0};", name);
+            }
         }
     }
 }
